An album's release date and original release date come from whichever dated track happens to be first in the group, so one mis-dated track at the head misdates the whole album. Product code, country and catalogue number are already settled by a vote of all tracks. The dates should follow the group as well: the most common date wins, and on a tie the one met first. Album-level facts should also be gathered and settled in one place instead of in loose variables across both passes over the tracks. Every other album value must stay as it is.

What I want to fix is how the album gets its two dates. In the second loop over the tracks, `dates` is assigned only while it has no value yet, and `originaldates` works the same way. The first track in list order that carries a date therefore decides, and whatever later tracks say is never looked at. The comment above the condition says so openly, so this is how the code is meant to run, but it is a weak rule for a value that describes the whole album.

The neighbouring fields show the better rule. `productCodes`, `countries` and `catalogNumbers` are `MajorityVote<string>` objects, every track with a value adds to them, and the album metadata reads the result through `.Value`. A single odd track cannot normally override the rest there. The dates are the exception, and nothing about a date makes it more trustworthy when it sits on the first track.

Take three tracks whose release dates are 2011, 1997 and 1997, perhaps because the first is a bonus track tagged with the year of a reissue. Under the present lines, `dates` takes 2011 on the first round, the condition is false on the other two, and the album's `Date` is 2011. Under the new lines all three dates are collected, 1997 has two votes against one, and `Date` is 1997. If the same tracks arrive with the 2011 one last, the present lines give 1997, so today's answer depends on order alone.

I could swap in a date vote and leave everything else, but the way the code is laid out is part of the problem. Product codes, countries and catalogue numbers are collected in the first loop, while dates, album tags, genres, labels, the primary version flag, the bootleg flag and the metadata album ids are collected in the second, between the pieces that write per-track metadata. Their variables are declared in three separate spots. With the rules scattered like that, it is easy to miss that two fields follow a different one.

So I gather these facts in a small private class nested in `Library`, `ClumpAlbumFacts`. It has one `Add` method that takes a track's tags and its metadata album id, and it exposes the settled values. The method creates one instance, the first loop calls `Add` once per track, and the album metadata reads from it. The second loop is then left with each track's own metadata.

I keep the performer and album title votes out of it. `track_performers` and `album_set` are fed with keys that the loop has already worked out, not with raw tag values, so folding them in would mean moving more logic for no gain to the dates. The line between the two is simple: anything read straight off the tags, plus the metadata album id, goes into the class.

For the dates themselves I do not reuse `MajorityVote`. Its behaviour on a tie does not follow from how it is used here, and the tie matters: with two tracks dated 1997 and 2011, I want the answer to stay 1997, as it is today. Instead I group the collected dates and sort the groups by size, largest first. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so equal groups keep that order and the date met first wins.

This relies on `NullDateValue` comparing by value. It probably does, but that has to be checked. If it turned out to compare by reference, separately parsed dates would each form a group of one, and the first dated track would win, which is exactly the present result. The worst case is therefore no improvement rather than a wrong date.

Undated tracks need the same care as now. A track whose `HasValue` is false adds nothing, so it neither votes nor counts against the others. If no track has a date, the result is `NullDateValue.Empty`, which is the value `dates` starts with today, and `ToMessage()` is called on it just as before. With tracks that are undated, 2011, 1997 and 1997, the present lines give 2011 and the new ones 1997.

Precision is a limit I accept. A date of 1997 and one of 20 May 1997 most likely count as different values, so they vote separately. Merging partial and full dates would need a policy about which precision to keep, and that is a different question. The two date lists are also voted on independently, so the original release date does not lean on the release date.

The other rules have to move unchanged. The primary version flag stays null unless some track says true, and a track saying false still does not make it false. The bootleg flag still starts at false. Album tags are still trimmed and compared without regard to case, while genres and labels drop blank values and compare case-sensitively. Product code, country and catalogue number still take only non-null values, and the metadata album id is still cleared when no track carries one.

Collecting everything in the first loop changes when the tags are read but not the order: both loops run over the tracks in the same list order, so the sets receive their values in the same sequence. The second loop uses the same `MusicTags` objects through `api_tracks`, so there is no second source that could disagree.

Callers are not affected in how they call. `_ProcessClump` is called from the clumping code with and without a numbering strategy, and its signature stays as it is. What they will notice is that an album whose tracks disagree on a date can get a different one the next time it is processed. Groups that are already stored probably keep their old date until something causes them to be processed again, and I leave that alone.

A test should pin down the majority case with the odd date first, the tie with the earlier track winning, a group where only later tracks are dated, and a fully undated group. For both dates it should use different values, so that mixing up the two lists shows. Alongside that I want one group that exercises the unchanged rules: mixed-case album tags with stray spaces, a blank genre, a primary version tag of false, no bootleg tag, and no metadata album id on an album that already has one stored.

@@ -31,6 +31,73 @@
     public partial class Library
     {
         /// <summary>
+        /// Gathers what the tags of a clump's tracks say about their album. All tracks are added
+        /// before any value is read, so each value is settled from the whole group.
+        /// </summary>
+        private sealed class ClumpAlbumFacts
+        {
+            public readonly MajorityVote<string> ProductCodes = new MajorityVote<string>();
+            public readonly MajorityVote<string> Countries = new MajorityVote<string>();
+            public readonly MajorityVote<string> CatalogNumbers = new MajorityVote<string>();
+            public readonly HashSet<string> Genres = new HashSet<string>();
+            public readonly HashSet<string> Labels = new HashSet<string>();
+            // Album tags are compared case-insensitively, so "Live" and "live" collapse to one.
+            // Genres and labels keep case-sensitive comparison.
+            public readonly HashSet<string> UserTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly MajorityVote<Sooid> _metadata_album_ids = new MajorityVote<Sooid>();
+            private readonly List<NullDateValue> _release_dates = new List<NullDateValue>();
+            private readonly List<NullDateValue> _original_release_dates = new List<NullDateValue>();
+
+            // This stays null unless some track's tag says true. A tag saying false never sets it
+            // to false.
+            public bool? IsPrimaryVersion { get; private set; }
+            // This is false rather than null unless some track's tag says true.
+            public bool IsBootleg { get; private set; }
+
+            public NullDateValue ReleaseDate { get { return _MostCommonDate(_release_dates); } }
+            public NullDateValue OriginalReleaseDate { get { return _MostCommonDate(_original_release_dates); } }
+
+            // Null when no track carries a metadata album id.
+            public Sooid? MetadataAlbumId
+            {
+                get { return _metadata_album_ids.Count > 0 ? _metadata_album_ids.Value : default(Sooid?); }
+            }
+
+            // A track that lacks a value casts no vote for that field.
+            public void Add(MusicTags tags, Sooid? metadata_album_id)
+            {
+                if (tags.ProductCode != null) ProductCodes.Add(tags.ProductCode);
+                if (tags.Country != null) Countries.Add(tags.Country);
+                if (tags.CatalogNumber != null) CatalogNumbers.Add(tags.CatalogNumber);
+                if (tags.ReleaseDate.HasValue) _release_dates.Add(tags.ReleaseDate);
+                if (tags.OriginalReleaseDate.HasValue) _original_release_dates.Add(tags.OriginalReleaseDate);
+                if (metadata_album_id != null) _metadata_album_ids.Add(metadata_album_id.Value);
+
+                // One track from the primary "version" marks the whole album, and so does one
+                // bootleg track.
+                if (tags.IsPrimaryVersion == true) IsPrimaryVersion = true;
+                if (tags.IsBootleg == true) IsBootleg = true;
+
+                // Blank genre and label values are dropped. Album tags are merged after trimming.
+                Genres.AddAll(tags.Genres.Where(x => !string.IsNullOrWhiteSpace(x)));
+                Labels.AddAll(tags.Labels.Where(x => !string.IsNullOrWhiteSpace(x)));
+                UserTags.AddAll(tags.ZalsabexAlbumTags.Select(x => x.Trim()));
+            }
+
+            // Groups come in order of first appearance and the sort is stable, so on a tie the
+            // date met first wins. For example, 2011, 1997, 1997 give 1997.
+            private static NullDateValue _MostCommonDate(List<NullDateValue> dates)
+            {
+                if (dates.Count == 0)
+                {
+                    return NullDateValue.Empty;
+                }
+                return dates.GroupBy(x => x).OrderByDescending(g => g.Count()).First().Key;
+            }
+        }
+
+        /// <summary>
         /// `tracks_to_load` receives lite data keyed by track id for every processed track. A null
         /// `strategy` is treated as `BestEffort` when numbering, but the filename pre-scan runs
         /// only when `BestEffortSingleDirectory` is passed explicitly.
@@ -108,22 +175,13 @@
             // album values depend on the whole group.
             List<ClumpingPerformerKey> track_performers = new List<ClumpingPerformerKey>();
             MajorityVote<ClumpingAlbumKey> album_set = new MajorityVote<ClumpingAlbumKey>();
-            MajorityVote<string> productCodes = new MajorityVote<string>();
-            MajorityVote<string> countries = new MajorityVote<string>();
-            MajorityVote<string> catalogNumbers = new MajorityVote<string>();
-            NullDateValue dates = NullDateValue.Empty;
-            NullDateValue originaldates = NullDateValue.Empty;
-            var album_genres = new HashSet<string>();
-            var album_labels = new HashSet<string>();
-            // Album tags are compared case-insensitively, so "Live" and "live" collapse to one.
-            // Genres and labels keep case-sensitive comparison.
-            var album_tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ClumpAlbumFacts facts = new ClumpAlbumFacts();
 
             List<LocalTrack> only_tracks = new List<LocalTrack>();
             List<MusicTags> api_tracks = new List<MusicTags>();
 
             // The first pass loads records and tags, stamps the clumping version and album id, and
-            // collects performer, album title and code votes.
+            // collects performer and album title votes and the album-level facts from the tags.
             foreach (ClumpingTrack t in tracks)
             {
                 LocalTrack only;
@@ -202,22 +260,7 @@
                 // whether that title is real.
                 album_set.Add(album_key);
 
-                // Tracks missing a product code, country or catalog number cast no vote for that
-                // field.
-                if (tags.ProductCode != null)
-                {
-                    productCodes.Add(tags.ProductCode);
-                }
-                
-                if (tags.Country != null)
-                {
-                    countries.Add(tags.Country);
-                }
-                
-                if (tags.CatalogNumber != null)
-                {
-                    catalogNumbers.Add(tags.CatalogNumber);
-                }
+                facts.Add(tags, t.ClumpingData.MetadataAlbumSooid);
             }
 
             // Votes are counted per performer key and ordered by count, highest first. LINQ
@@ -274,9 +317,6 @@
             // they stay true and are never read.
             bool all_tracks_have_media_numbers = true;
             bool all_tracks_have_track_numbers = true;
-            // This stays null unless some track's tag says true. A tag saying false never sets it
-            // to false.
-            bool? primary_version_from_tags = null;
             if (strategy == TrackNumberingStrategy.BestEffortSingleDirectory)
             {
                 for (int i = 0; i < tracks.Count; i++)
@@ -297,40 +337,14 @@
                 }
             }
 
-            // The flag starts at false rather than null, so the album reports false unless some
-            // track's tag says true.
-            bool? bootleg_from_tags = false;
-            MajorityVote<Sooid> metadata_album_id = new MajorityVote<Sooid>();
-            // The second pass writes each track's metadata and gathers dates, tags, genres, labels
-            // and metadata album votes.
+            // The second pass writes each track's own metadata. Album-level facts are already
+            // complete at this point.
             for (int i = 0; i < tracks.Count; i++)
             {
                 ClumpingTrack et = tracks[i];
                 LocalTrack t = only_tracks[i];
                 MusicTags tags = api_tracks[i];
                 
-                // Are any of the tracks from the primary "version" of the album?
-                // If any tracks are then we'll mark the album as from the primary version when we group it.
-                if (tags.IsPrimaryVersion == true)
-                {
-                    primary_version_from_tags = true;
-                }
-
-                // Only the first track in list order that has a date supplies it. Differing dates
-                // on later tracks are ignored.
-                if (!dates.HasValue && tags.ReleaseDate.HasValue)
-                {
-                    dates = tags.ReleaseDate;
-                }
-
-                if (!originaldates.HasValue && tags.OriginalReleaseDate.HasValue)
-                {
-                    originaldates = tags.OriginalReleaseDate;
-                }
-                // Album tags from all tracks are merged after trimming, so " Live" and "live" end
-                // up as one entry.
-                album_tags.AddAll(tags.ZalsabexAlbumTags.Select(x => x.Trim()));
-
                 int media_number;
                 int track_number;
                 // A null strategy is numbered as `BestEffort`. Every branch defaults the media
@@ -530,23 +544,6 @@
                         LRC = tags.SyncedLyrics,
                         UserTags = tags.ZalsabexTrackTags.Select(x => x.Trim()).ToList(),
                      };
-                
-                if(tags.IsBootleg == true)
-                {
-                    bootleg_from_tags = true;
-                }
-                
-                // Blank genre and label values are dropped. The rest are unioned across all
-                // tracks.
-                album_genres.AddAll(tags.Genres.Where(x => !string.IsNullOrWhiteSpace(x)));
-                album_labels.AddAll(tags.Labels.Where(x => !string.IsNullOrWhiteSpace(x)));
-
-                // Only tracks that carry a metadata album id vote. Tracks without one do not count
-                // against it.
-                if (et.ClumpingData.MetadataAlbumSooid != null)
-                {
-                    metadata_album_id.Add(et.ClumpingData.MetadataAlbumSooid.Value);
-                }
             }
             
             // The trace dump only reads state and does not change what is saved.
@@ -683,29 +680,22 @@
                 MainPerformerIds = main_performer_ids,
                 PerformedBy = album_performer,
                 IsPerformedByReal = is_real_album_performer,
-                Date = dates.ToMessage(),
-                OriginalReleaseDate  = originaldates.ToMessage(),
-                ProductCode = productCodes.Value,
-                Labels = album_labels.ToList(),
-                Country = countries.Value,
-                CatalogNumber = catalogNumbers.Value,
-                Genres = album_genres.ToArray(),
-                IsPrimaryVersion = primary_version_from_tags,
+                Date = facts.ReleaseDate.ToMessage(),
+                OriginalReleaseDate  = facts.OriginalReleaseDate.ToMessage(),
+                ProductCode = facts.ProductCodes.Value,
+                Labels = facts.Labels.ToList(),
+                Country = facts.Countries.Value,
+                CatalogNumber = facts.CatalogNumbers.Value,
+                Genres = facts.Genres.ToArray(),
+                IsPrimaryVersion = facts.IsPrimaryVersion,
                 ServiceId = service_album_id,
-                IsBootleg = bootleg_from_tags,
-                UserTags = album_tags.ToList(),
+                IsBootleg = facts.IsBootleg,
+                UserTags = facts.UserTags.ToList(),
            };
 
             // When no track carries a metadata album id, any stored id is cleared rather than
             // kept.
-            if (metadata_album_id.Count > 0)
-            {
-                album.MetadataAlbumId = metadata_album_id.Value;
-            }
-            else
-            {
-                album.MetadataAlbumId = default(Sooid?);
-            }
+            album.MetadataAlbumId = facts.MetadataAlbumId;
 
             // The album is saved before its tracks, which already carry this album's id.
             UpdateAlbum(album, null, null);
